The CIELuv code only converts one way: it turns X, Y, Z into L, u, v, u* and v*, and nothing turns L, u* and v* back into X, Y, Z. Anyone who adjusts a colour in Luv has to rederive the formulas, including the dark range where L is linear in Y.

Please support the way back, given the same white point values, on the same 0 to 100 scale for Y. Dark colours must come back as well as bright ones, and L of 0 must give black, not NaN. Existing results must not change.

The class computes L from Y/100 with two branches, then u and v as chromaticities, then `ustar` and `vstar` as the offset from `Un` and `Vn` scaled by 13 L. Every one of those steps can be reversed, but the class offers no reversal. A caller who shifts `ustar` and wants a displayable colour again has to copy 0.008856 and 903.3 out of the method body, and they have no names there.

The way back belongs next to the forward method because the two have to agree on those rounded numbers. The comment in `Calculate` already says they differ slightly from what `CalcTemp` uses, so borrowing limits from the Lab side would bring in a small mismatch near the threshold. I therefore lift the two literals into private constants and use them in both directions. They are compile-time doubles with the same values, so `temp < LinearLimit` and `temp * LinearSlope` give exactly what the literals give today.

For the reversal I recover Y first. Below the limit Y is L divided by the slope, times 100; otherwise it is the cube of (L + 16) / 116, times 100. The branch has to be chosen on L, and the matching limit is `LinearLimit * LinearSlope`, about 7.99962. I prefer that product to a rounded 8, because it is exactly the bound that the linear branch of the forward method approaches. Then u is `ustar / (13 L) + Un`, v follows the same pattern, and X and Z come from solving the two chromaticity fractions with their shared denominator X + 15Y + 3Z.

Take X = 17.5, Y = 12.5, Z = 15 with `Un` 0.2 and `Vn` 0.46. The denominator is 250, so u is 0.28 and v is 0.45, L is 42, `ustar` is 43.68 and `vstar` is -5.46. Today that is the end of the road. With the new method, (42 + 16) / 116 is 0.5, so Y is 12.5; u and v return to 0.28 and 0.45; X is 12.5 * 9 * 0.28 / 1.8 = 17.5 and Z is 12.5 * 2.16 / 1.8 = 15.

A dark colour shows why both branches are needed. Y = 0.5 gives L = 4.5165 through the linear branch. Dividing by 903.3 returns 0.5, while cubing (4.5165 + 16) / 116 would give roughly 0.553, an error of about ten percent. Right at the limit the forward branches do not meet perfectly: Y = 0.8856 takes the cube-root side and yields about 7.99959, which lies just under my limit, so it comes back as about 0.885596. That gap comes from the rounded constants. Closing it would mean changing forward results, so I leave it.

L = 0 needs its own case, since dividing by 13 L would produce NaN or infinity. At that point `ustar` and `vstar` are zero whatever the chromaticity was, so the information is gone and black is the only sensible answer. It also matches the forward method's zero outputs for an all-zero input. I extend the comment above `ustar` to say so. A nonzero L whose recovered v is 0 matches no XYZ colour, and there I let the division give a non-finite value, because returning black would hide a bad input.

The new method takes L, `ustar` and `vstar` first and then the white point. It does not ask for u and v, because they follow from the rest. Inside this namespace the plain name `Math` probably resolves to the project's own namespace, so I write `System.Math.Pow` in full.

Tests should pin the round trip for the bright example above, for one dark colour around Y = 0.5, and for Y just on either side of 0.8856, with a tolerance of about 0.00001 there. They should also check that L = 0 gives exactly three zeros, and that `Calculate` returns the same numbers as before for a few inputs on both branches.

@@ -3,10 +3,14 @@
 namespace CALREFEN.Math.Color.Algorithms
 {
 	/// <summary>
-	/// CIELuv Algorithm
+	/// CIELuv Algorithm, from CIE XYZ to CIE LUV and back
 	/// </summary>
 	public static class CIELuvAlgorithm
 	{
+		// Below this value of Y/100 the luminance L is linear in Y, with the slope given here.
+		private const double LinearLimit = 0.008856;
+		private const double LinearSlope = 903.3;
+
 		/// <summary>
 		/// Calculates for the whitepoint normalized values <paramref name="X"/>, <paramref name="Y"/>, <paramref name="Z"/>
 		/// the <paramref name="L"/>, <paramref name="u"/>, <paramref name="v"/> values
@@ -34,11 +38,11 @@
 		{
 			// Y is taken on a 0 to 100 scale; L is derived from Y/100, not from Y/Yn.
 			double temp = Y / 100.0;
-			// 0.008856 and 903.3 are rounded forms of the thresholds used in CalcTemp, so results
+			// LinearLimit and LinearSlope are rounded forms of the thresholds used in CalcTemp, so results
 			// near the threshold can differ slightly from the Lab path.
-			if (temp < 0.008856)
+			if (temp < LinearLimit)
 			{
-				L = temp * 903.3;
+				L = temp * LinearSlope;
 			}
 			else
 			{
@@ -53,7 +57,8 @@
 				u = X * 4.0 / temp;
 				v = Y * 9.0 / temp;
 				// u* and v* scale the chromaticity offset from the white point by 13 L, so they
-				// shrink to 0 as L approaches 0.
+				// shrink to 0 as L approaches 0. At L = 0 the chromaticity is lost, and CalculateXYZ
+				// returns black.
 				ustar = (u - Un) * L * 13.0;
 				vstar = (v - Vn) * L * 13.0;
 			}
@@ -63,5 +68,43 @@
 				ustar = vstar = 0.0;
 			}
 		}
+
+		/// <summary>
+		/// Calculates the <paramref name="X"/>, <paramref name="Y"/>, <paramref name="Z"/> values for
+		/// <paramref name="L"/>, <paramref name="ustar"/>, <paramref name="vstar"/>, the inverse of <see cref="Calculate"/>
+		/// </summary>
+		/// <param name="L">CIE LUV L luminance</param>
+		/// <param name="ustar">CIE LUV u<sup>∗</sup></param>
+		/// <param name="vstar">CIE LUV v<sup>∗</sup></param>
+		/// <param name="Un">The whitepoint value that was passed to <see cref="Calculate"/> as Un</param>
+		/// <param name="Vn">The whitepoint value that was passed to <see cref="Calculate"/> as Vn</param>
+		/// <param name="X">CIE XYZ X value</param>
+		/// <param name="Y">CIE XYZ Y value on a 0 to 100 scale</param>
+		/// <param name="Z">CIE XYZ Z value</param>
+		public static void CalculateXYZ(double L, double ustar, double vstar, double Un, double Vn, out double X, out double Y, out double Z)
+		{
+			// Black carries no chromaticity, and the divisions by L below would fail.
+			if (L == 0)
+			{
+				X = Y = Z = 0.0;
+				return;
+			}
+
+			// Undoes L = 903.3 * Y/100 below the limit and L = 116 * (Y/100)^(1/3) - 16 above it.
+			if (L < LinearLimit * LinearSlope)
+			{
+				Y = L / LinearSlope * 100.0;
+			}
+			else
+			{
+				Y = System.Math.Pow((L + 16.0) / 116.0, 3.0) * 100.0;
+			}
+
+			double u = ustar / (13.0 * L) + Un;
+			double v = vstar / (13.0 * L) + Vn;
+			// Solves u = 4X / (X + 15Y + 3Z) and v = 9Y / (X + 15Y + 3Z) for X and Z.
+			X = Y * 9.0 * u / (4.0 * v);
+			Z = Y * (12.0 - 3.0 * u - 20.0 * v) / (4.0 * v);
+		}
 	}
 }
